The commander definition decides in two places whether to show localised text or the text stored on the asset: once for the description and once for the title. The two copies can drift apart, and then one commander would follow two different rules on screen. The plain getters around the description also take so many lines that the one with real behaviour is easy to miss. State the localisation rule once, make the simple getters compact, and have the header comment cover the title as well. Every existing member must keep its name, type and result.

The same decision is written out twice here. CommanderDescription checks its L11nId with L11nId.IsValid, returns GetLocalisedString when the id is valid and otherwise returns the stored string. GetCommanderTitlePlusLastName does exactly the same with the title id and the title string before it joins the last name on. Nothing ties the two expressions together, so if the fallback rule ever changes, someone has to remember both places.

The second problem is one of reading. The getters region holds eleven properties, each spread over four lines, and ten of them do nothing but return a field. The description is the only one that chooses between two sources, yet it has the same shape as its neighbours. The header comment has to point it out as the exception, and it says nothing about the title following the same rule.

I put the decision into one private static method, LocalisedOrStored, which takes the id and the stored text and returns one or the other. It sits next to JoinNames, which is already a small static helper for building display strings, so the class gains no new style. The body is the existing conditional with parameters in place of fields. The description getter and the title method then each say only which id and which text they use.

For the plain getters I keep ordinary properties with a get accessor and simply write each on one line, grouped as names, gender, portraits, and finally the tint with the ability. Expression-bodied properties would be shorter still, but they depend on the language version the project compiles with, and that still has to be checked. Auto-properties are the wrong tool, because the header says these getters return serialized fields, and swapping the fields out could cost existing assets their data. The description getter keeps its longer form on purpose, so that the one property with a decision in it stands apart.

Another option is to place the fallback on L11nId itself, since both uses start from an id. That would widen a type that other code probably shares, for the sake of two calls in this class. A private method keeps the effect local, and it can move later if other definitions turn out to need the same thing.

Take a description whose id is not valid and whose stored text is "Veteran pilot". Today the conditional skips the lookup and returns "Veteran pilot"; with the shared method the same check fails in the same way and the same string comes back. If the id is valid and resolves to "Pilote chevronné", both forms return "Pilote chevronné" and ignore the stored text. The one difference in evaluation is that the stored field is read before the check, to be passed as an argument, and a plain field read has no effect of its own.

The title works the same way. With an invalid title id, the stored title "Captain" and the last name "Lee", the local variable title holds "Captain" and JoinNames gives "Captain Lee", both now and afterwards. With a valid id that resolves to "Kapitän", the result is "Kapitän Lee" in both cases. I keep the local variable and the comment above it, because that comment explains that only the title can be localised while the last name is used as stored, and this stays true.

The edge cases sit where the two helpers meet. If a valid id resolves to an empty string, LocalisedOrStored returns that empty string and does not fall back to the stored title, just as the conditional does today. JoinNames then drops the empty part, so the last name stands alone without a leading space. Falling back on empty text might be a sensible idea one day, but it would change results, so it does not belong here. An unset id reaches L11nId.IsValid exactly as before, so whatever that check makes of it is unaffected.

Callers depend on the public surface, so every property keeps its name, type and get-only access. The commander selection dialogue reads the description, the portraits, the name tint and the signature ability, and the campaign data passes CommanderSignaturePassiveAbility on to the player's mech. An existing campaign test compares that ability by reference with the first equipped general passive, which still holds because the getter returns the very same field. The header comment does need new wording, since it should now name the shared rule and mention the title beside the description.

A test for this should pin the rule from both sides: a commander with an invalid id gets the stored description and the stored title, and one with a valid id gets the localised text in both. A title case with an empty stored title and an invalid id is worth adding, expecting just the last name. How to build a valid id in a test depends on the localisation setup, which I still have to check. For the compact getters the compiler and the existing callers are enough.

@@ -1,9 +1,10 @@
 /*
  * Holds one playable commander as an asset: title and names, description, gender, the portraits
  * for the selection and dialogue screens, the name tint on the selection screen and the signature
- * passive ability. Getters return the serialized fields, except the description, which takes the
- * localised text when its L11nId is valid. The two name methods build display names through
- * JoinNames, so missing parts leave no stray spaces.
+ * passive ability. Getters return the serialized fields, except the description. The description
+ * and the title each take the localised text when their L11nId is valid, see LocalisedOrStored.
+ * The two name methods build display names through JoinNames, so missing parts leave no stray
+ * spaces.
  */
 using UnityEngine;
 using System;
@@ -45,60 +46,24 @@
 	#endregion
 
 	#region Getters
-	public string CommanderFirstName
-	{
-		get { return commanderFirstName; }
-	}
-
-	public string CommanderMiddleNames
-	{
-		get { return commanderMiddleNames; }
-	}
-
-	public string CommanderLastName
-	{
-		get { return commanderLastName; }
-	}
+	public string CommanderFirstName { get { return commanderFirstName; } }
+	public string CommanderMiddleNames { get { return commanderMiddleNames; } }
+	public string CommanderLastName { get { return commanderLastName; } }
 
 	public string CommanderDescription
 	{
-		get { return L11nId.IsValid(commanderDescriptionL11nId) ? commanderDescriptionL11nId.GetLocalisedString() : commanderDescription; }
+		get { return LocalisedOrStored(commanderDescriptionL11nId, commanderDescription); }
 	}
 
-	public GenderType CommanderGender
-	{
-		get { return commanderGender; }
-	}
+	public GenderType CommanderGender { get { return commanderGender; } }
 
-	public Texture2D CommanderSmallCharSelectPortrait
-	{
-		get { return commanderSmallCharSelectPortrait; }
-	}
+	public Texture2D CommanderSmallCharSelectPortrait { get { return commanderSmallCharSelectPortrait; } }
+	public Texture2D CommanderSmallCharSelectLockedPortrait { get { return commanderSmallCharSelectLockedPortrait; } }
+	public Texture2D CommanderLargeCharSelectPortrait { get { return commanderLargeCharSelectPortrait; } }
+	public Texture2D CommanderDialoguePortrait { get { return commanderDialoguePortrait; } }
 
-	public Texture2D CommanderSmallCharSelectLockedPortrait
-	{
-		get { return commanderSmallCharSelectLockedPortrait; }
-	}
-
-	public Texture2D CommanderLargeCharSelectPortrait
-	{
-		get { return commanderLargeCharSelectPortrait; }
-	}
-
-	public Texture2D CommanderDialoguePortrait
-	{
-		get { return commanderDialoguePortrait; }
-	}
-
-	public Color CommanderSelectionNameTint
-	{
-		get { return commanderSelectionNameTint; }
-	}
-
-	public AbilityDefinition CommanderSignaturePassiveAbility
-	{
-		get { return commanderSignaturePassiveAbility; }
-	}
+	public Color CommanderSelectionNameTint { get { return commanderSelectionNameTint; } }
+	public AbilityDefinition CommanderSignaturePassiveAbility { get { return commanderSignaturePassiveAbility; } }
 	#endregion
 
 	// First, middle and last names, e.g. "Jane Mary Smith".
@@ -112,7 +77,7 @@
 	{
 		// Only the title can be localised; the last name is used as stored, so a valid title id
 		// with last name "Lee" gives the localised title, one space and "Lee".
-		string title = L11nId.IsValid(commanderTitleL11nId) ? commanderTitleL11nId.GetLocalisedString() : commanderTitle;
+		string title = LocalisedOrStored(commanderTitleL11nId, commanderTitle);
 		return JoinNames(title, commanderLastName);
 	}
 
@@ -122,4 +87,10 @@
 		// rather than "Ann  Lee", and when every part is empty the result is an empty string.
 		return string.Join(" ", Array.FindAll(names, x => !string.IsNullOrEmpty(x)));
 	}
+
+	// The localised text when the id is valid, otherwise the text stored on the asset.
+	static string LocalisedOrStored(L11nId l11nId, string storedText)
+	{
+		return L11nId.IsValid(l11nId) ? l11nId.GetLocalisedString() : storedText;
+	}
 }
